The cart tests leave several behaviours unpinned, so regressions there would go unnoticed. An unexpected string from the cart endpoint counts as an empty cart. Nothing shows that two visitors keep separate carts. The product page's default quantity of 1 is described but never checked. Nothing shows that removing a coupon restores the full tax, or that an unknown code leaves the quote alone. Checkout coverage does not show which step moves the cached stock, whether unordered products are spared, or whether a second order gets its own number. These cases need to be asserted.

The cart helper `Lines` reads `Product/GetCartDetails` and, whenever the answer is a JSON string, returns an empty list. The doc comment says the string stands for an empty cart, and `CartDetailsAndTheProductPageQuantity` shows that the string is `NO_DETAILS_FOUND`. The helper does not check the value, though. Any other string, such as an error text or a refusal code, would become an empty list, and the checkout test's `Assert.Empty(await Lines(client))` would pass for the wrong reason. I want the helper to accept only `NO_DETAILS_FOUND` as "empty" and fail the calling test on anything else. An `Assert.Equal` inside the string branch does that without changing the return type or the array path. When the cart is empty, callers still get an empty list, so every existing use keeps its meaning.

Next is isolation between visitors. The file header says each test runs on its own client from `Site`, and cart state travels with that client's cookies. No test shows that one visitor's line stays out of another visitor's cart. The sign-in test shows the opposite kind of sharing, where a visitor's cart moves to the customer. That makes it worth pinning down that two anonymous sessions do not share a cart. I will add a fact with two `Site.Visitor()` clients. Both request `Listing`, as the other visitor cart tests do. The first adds one unit of 1002, which a visitor can already add in the details test. The second must see an empty cart. The second then adds 1004, which a visitor already adds in the sign-in test. After that, each client must see exactly its own line. I compare whole lists with `Assert.Equal` rather than `Contains`, so a stray extra line also fails.

In `CartDetailsAndTheProductPageQuantity`, the comment says the quantity box shows 1 when the product is not in the cart, but only the prefilled 3 is asserted. I will check the page of 1002 for `value="1"` before the add, and the page of 1001 after it. The second check shows that the prefill depends on the product and is not a single value stored in the session. The line check also takes `[0]` of the cart without knowing how many lines there are. I will assert that the array has length 1 and that the line's `Quantity` is 3. That ties the page value to the cart line and not to some other source.

The sign-in test uses `Assert.Contains((1004L, 2), ...)` after the switch to carol. It never confirms that the visitor cart held that line before sign-in. If the add had silently failed and carol's stored cart already had the line from an earlier run, the test would still pass. An exact `Assert.Equal(new[] { (1004L, 2) }, ...)` on the visitor's cart right after the add closes that gap, because a fresh visitor has only that line.

In the tax test, the removal is checked only through the `Message` and an empty `Coupons` array on the removal answer. What matters to a buyer is that the next quote taxes the full subtotal again. The first quote gives 145 × 0.0725 = 10.5125, rounded to 10.51. With the coupon it gives 130.5 × 0.0725 = 9.46125, rounded to 9.46. After removal I expect 10.51 again. Today the test stops at the message, so a removal that clears the list but leaves the discount in the session would pass. The unknown code NOPE gets only a message check. I will quote once more after it and expect `SubTotal` 145 and `Tax` 10.51, which shows that the failed apply left nothing behind. I will also split the comment that currently covers both points, so each comment matches its own assertions.

The checkout test begins with a refused checkout of an empty cart and checks only the message. A refusal that still wrote half an order into the session would go unnoticed. Asking `Order/GetOrderdeatils` again and expecting `NO_DETAILS_FOUND`, as at the start, shows that the refusal placed nothing.

The stock checks compare the listing before `AddToCart` with the listing after checkout, so they cannot tell which step moved the stock. If adding to the cart reserved stock and checkout released and re-took it, the net result could still read −2 and −1. The existing comment says a placed order lowers the cached stock, which suggests that adding alone probably leaves it where it was. I will read the stock of 1002 and 1004 again right after the add and expect the unchanged values. That makes the comment's claim something the test enforces.

"Lowers by exactly the ordered quantities" should also mean that other products are left alone. The first order does not include 1001, so 1001 works as a control. I will read `stock1001` alongside the other two before ordering and assert that it is unchanged after the first checkout. I will extend the comment to say that unordered products are untouched. The `Single` inside `CachedStock` needs 1001 in the listing. Frank orders it later in the same test and dave's cart holds it, so it is probably listed like the others.

The second order, placed with full card details, is checked only for `Success` and a `SubTotal` of 25. A second checkout that returned the first order again, or left the session's details on the first order, would pass. I will read both `OrderNumber` values and require them to differ. I will also require that `Order/GetOrderdeatils` now returns the second number, in line with how the test already links the first order to the session details.

The subtotal of 25 for one unit of 1001 also fixes that line's unit price at 25. Dave's quote agrees: 2 × 60 + 25 = 145 for 1003 and 1001. So I can assert that the products of the new order are exactly one line at 25. That is stricter than the subtotal alone, which a different split of lines could also produce.

After the second checkout the cart must be empty again, as after the first. The cached stock of 1001 must drop from `stock1001` to `stock1001 − 1`. The stock of 1002 must stay at `stock1002 − 2`, which shows that the second order did not touch products of the first. Between the two orders the test calls `Home/UpdateProductQuantities` and already checks that 1002 stays at `stock1002 − 2`. Reading 1002 once more at the end keeps that fact true across the second order as well.

I considered adding cases to `LookupLists`, such as a US state list, but nothing in these lines fixes the country code or the expected entries, so I leave it alone. I also considered a mixed add batch with one member-only product and one allowed product. Nothing here says whether such a batch is refused as a whole or in part, so asserting either outcome would be a guess. I do not add other refusal codes for the same reason. Every new expectation here follows from a value or a comment already in the file.

For a concrete example, take the tax test after removal. Under the present lines, the test accepts a server that answers "Coupon removed successfully." with an empty `Coupons` array but keeps the 14.50 discount. The next quote would return 9.46 and nothing would fail. Under the new lines, that quote must be 10.51 and the test fails. In `Lines`, an answer of `"SESSION_EXPIRED"` (an arbitrary example) currently produces an empty list. Under the new lines it fails with the expected `NO_DETAILS_FOUND` shown next to the actual text.

None of this changes a name used outside the file. `Lines` keeps its signature and still returns an empty list for an empty cart. `CachedStock` is untouched. The new fact uses only `Site.Visitor`, `GetAsync`, `AddToCart` and `Lines`, all already used here in the same way. The header comment stays accurate. Most tests still either request `Listing` or sign in first, and the tax, coupon and checkout tests still run their calls in order on one client.

@@ -14,15 +14,20 @@
 public class CartTests
 {
     /// <summary>
-    /// GetCartDetails answers a JSON string instead of an array when the cart is empty, so that
-    /// case maps to an empty list; the line fields are read as "productID" and "Quantity", with
-    /// differing case.
+    /// GetCartDetails answers the NO_DETAILS_FOUND string instead of an array when the cart is
+    /// empty, so that case maps to an empty list; any other string fails the calling test rather
+    /// than passing for an empty cart. The line fields are read as "productID" and "Quantity",
+    /// with differing case.
     /// </summary>
     private static async Task<List<(long Id, int Quantity)>> Lines(HttpClient client)
     {
         var cart = await client.Json("Product/GetCartDetails");
-        return cart.ValueKind == JsonValueKind.String ? new() :
-            cart.EnumerateArray().Select(l => (l.GetProperty("productID").GetInt64(), l.GetProperty("Quantity").GetInt32())).ToList();
+        if (cart.ValueKind == JsonValueKind.String)
+        {
+            Assert.Equal("NO_DETAILS_FOUND", cart.GetString());
+            return new();
+        }
+        return cart.EnumerateArray().Select(l => (l.GetProperty("productID").GetInt64(), l.GetProperty("Quantity").GetInt32())).ToList();
     }
 
     /// <summary>
@@ -51,18 +56,42 @@
     }
 
     [Fact]
+    public async Task VisitorsKeepSeparateCarts()
+    {
+        var first = Site.Visitor();
+        var second = Site.Visitor();
+        await first.GetAsync("Listing");
+        await second.GetAsync("Listing");
+        Assert.Equal("ADDED_SUCCESSFULLY", (await first.AddToCart("[{\"ProductId\":1002,\"Quantity\":1,\"From\":\"add\"}]")).GetString());
+        // Each client carries its own visitor session, so the line added by the first must not
+        // show up on the second, and a line added by the second must not join the first's cart.
+        Assert.Equal(new[] { (1002L, 1) }, await Lines(first));
+        Assert.Empty(await Lines(second));
+        Assert.Equal("ADDED_SUCCESSFULLY", (await second.AddToCart("[{\"ProductId\":1004,\"Quantity\":2,\"From\":\"add\"}]")).GetString());
+        Assert.Equal(new[] { (1002L, 1) }, await Lines(first));
+        Assert.Equal(new[] { (1004L, 2) }, await Lines(second));
+    }
+
+    [Fact]
     public async Task CartDetailsAndTheProductPageQuantity()
     {
         var client = Site.Visitor();
         await client.GetAsync("Listing");
         // An empty cart answers the NO_DETAILS_FOUND string rather than an empty array.
         Assert.Equal("NO_DETAILS_FOUND", (await client.Json("Product/GetCartDetails")).GetString());
+        // Before the product is in the cart, its page shows the default quantity of 1.
+        Assert.Contains("id=\"quantity\" type=\"number\" value=\"1\"", await client.GetStringAsync("Product/ViewProduct/1002"));
         await client.AddToCart("[{\"ProductId\":1002,\"Quantity\":3,\"From\":\"add\"}]");
-        var line = (await client.Json("Product/GetCartDetails"))[0];
+        var cart = await client.Json("Product/GetCartDetails");
+        Assert.Equal(1, cart.GetArrayLength());
+        var line = cart[0];
+        Assert.Equal(3, line.GetProperty("Quantity").GetInt32());
         Assert.Equal("Diabetes Patient Guide", line.GetProperty("product").GetProperty("ProductName").GetString());
         // The product page prefills its quantity box from the cart line, here 3 instead of the 1
         // shown when the product is not in the cart.
         Assert.Contains("id=\"quantity\" type=\"number\" value=\"3\"", await client.GetStringAsync("Product/ViewProduct/1002"));
+        // The prefill follows the product: another product that is not in the cart still shows 1.
+        Assert.Contains("id=\"quantity\" type=\"number\" value=\"1\"", await client.GetStringAsync("Product/ViewProduct/1001"));
     }
 
     [Fact]
@@ -71,6 +100,8 @@
         var client = Site.Visitor();
         await client.GetAsync("Listing");
         await client.AddToCart("[{\"ProductId\":1004,\"Quantity\":2,\"From\":\"add\"}]");
+        // The fresh visitor's cart holds exactly this line before signing in.
+        Assert.Equal(new[] { (1004L, 2) }, await Lines(client));
         // After this request the session belongs to the customer, and the line added as a visitor
         // must now be on that customer's cart.
         await client.GetAsync("Listing?ct=" + await Site.Ct("carol"));
@@ -118,9 +149,15 @@
         var removed = await client.Json("Order/ApplyCouponforOrder?Coupon=SAVE10&actionstring=remove");
         Assert.Equal("Coupon removed successfully.", removed.GetProperty("Message").GetString());
         Assert.Equal(0, removed.GetProperty("Resource").GetProperty("Coupons").GetArrayLength());
-        // Removing leaves no coupons on the order, and an unknown code answers a message instead
-        // of applying.
+        // Removing leaves no coupons on the order, so the next quote taxes the full 145 again:
+        // 145 × 0.0725 = 10.5125, rounded to 10.51.
+        Assert.Equal(10.51m, (await client.Json("Order/GetTax?ShippingId=UPS-2")).GetProperty("Tax").GetDecimal());
+        // An unknown code answers a message instead of applying, and the quote stays on the full
+        // subtotal.
         Assert.Equal("Coupon not found", (await client.Json("Order/ApplyCouponforOrder?Coupon=NOPE&actionstring=apply")).GetProperty("Message").GetString());
+        var afterUnknown = await client.Json("Order/GetTax?ShippingId=UPS-2");
+        Assert.Equal(145m, afterUnknown.GetProperty("SubTotal").GetDecimal());
+        Assert.Equal(10.51m, afterUnknown.GetProperty("Tax").GetDecimal());
     }
 
     [Fact]
@@ -131,11 +168,16 @@
         // refused with a message.
         Assert.Equal("NO_DETAILS_FOUND", (await client.Json("Order/GetOrderdeatils")).GetString());
         Assert.Equal("No products found. Please try again!", (await client.Checkout(13, "4242")).GetProperty("Message").GetString());
+        // The refused checkout places no order, so the session still holds no order details.
+        Assert.Equal("NO_DETAILS_FOUND", (await client.Json("Order/GetOrderdeatils")).GetString());
 
         // Stock is read from the cached listing before ordering so the drop can be measured
-        // afterwards.
-        int stock1002 = await CachedStock(client, 1002), stock1004 = await CachedStock(client, 1004);
+        // afterwards; 1001 is not in the first order and serves as a control.
+        int stock1002 = await CachedStock(client, 1002), stock1004 = await CachedStock(client, 1004), stock1001 = await CachedStock(client, 1001);
         await client.AddToCart("[{\"ProductId\":1002,\"Quantity\":2,\"From\":\"add\"},{\"ProductId\":1004,\"Quantity\":1,\"From\":\"add\"}]");
+        // Filling the cart reserves nothing: the cached stock moves only when the order is placed.
+        Assert.Equal(stock1002, await CachedStock(client, 1002));
+        Assert.Equal(stock1004, await CachedStock(client, 1004));
         // Checkout uses the coupon and the tax quote made on this client, so these calls must come
         // before it.
         await client.Json("Order/ApplyCouponforOrder?Coupon=SAVE10&actionstring=apply");
@@ -149,10 +191,11 @@
         Assert.Equal(20m, placed.GetProperty("Resource").GetProperty("Discount").GetDecimal());
         Assert.Equal(189.5m, placed.GetProperty("Resource").GetProperty("Total").GetDecimal());
         // A placed order empties the cart and lowers the cached stock by exactly the ordered
-        // quantities.
+        // quantities, leaving products that are not in the order untouched.
         Assert.Empty(await Lines(client));
         Assert.Equal(stock1002 - 2, await CachedStock(client, 1002));
         Assert.Equal(stock1004 - 1, await CachedStock(client, 1004));
+        Assert.Equal(stock1001, await CachedStock(client, 1001));
         // This request must leave the cached stock where checkout left it.
         await client.GetAsync("Home/UpdateProductQuantities?Products[0].ProductID=1002&Products[0].Quantity=1");
         Assert.Equal(stock1002 - 2, await CachedStock(client, 1002));
@@ -167,5 +210,15 @@
         var newCard = await client.Checkout(13, "{\"CreditCardNumber\":\"4111111111111111\",\"CreditCardType\":\"VISA\",\"NameOnCard\":\"Frank Black\",\"ExpirationMonth\":5,\"ExpirationYear\":2031,\"Cvv2\":\"123\"}");
         Assert.True(newCard.GetProperty("Success").GetBoolean());
         Assert.Equal(25m, newCard.GetProperty("Resource").GetProperty("SubTotal").GetDecimal());
+        Assert.Equal(new[] { 25m }, newCard.GetProperty("Resource").GetProperty("Products").EnumerateArray().Select(l => l.GetProperty("UnitPrice").GetDecimal()));
+        // The second order is a new order with its own number, the session's order details move
+        // on to it, and it empties the cart and takes its one unit from the cached stock.
+        var firstNumber = placed.GetProperty("Resource").GetProperty("OrderNumber").GetString();
+        var secondNumber = newCard.GetProperty("Resource").GetProperty("OrderNumber").GetString();
+        Assert.NotEqual(firstNumber, secondNumber);
+        Assert.Equal(secondNumber, (await client.Json("Order/GetOrderdeatils")).GetProperty("OrderNumber").GetString());
+        Assert.Empty(await Lines(client));
+        Assert.Equal(stock1001 - 1, await CachedStock(client, 1001));
+        Assert.Equal(stock1002 - 2, await CachedStock(client, 1002));
     }
 }
